The My Task screen loads its counts once, in OnCreate, and never again. When the user comes back from a task, the view, click and install figures are stale, and Start Task acts on that old state. Nothing shows that a load is in progress. A failed request or an unreadable reply ends the app inside the async OnCreate. A "01" reply leaves the button saying every task is done. The ads are never paused, and the teardown method is never called. The screen should refresh every time it becomes visible, show loading, offer a retry on failure, and release its resources properly.

Today OnCreate sets the content view, adds two banner ads and awaits SetValue. Only after that does it look up the Start Task button and attach its click handler. SetValue builds the request, awaits Utility.GetPostDataasync, parses the reply into a JSONObject, and either shows a flag message or fills the six count fields, next, appSize and TotalRemain. The click handler checks TotalRemain. At 0 it shows the toast "All task completed please try tomorrow". Otherwise it opens EarnActivity with next and appsize.

The main gap is that this load is tied to OnCreate. The main screen opens this activity with a plain StartActivity(typeof(TaskActivity)). The user then leaves for EarnActivity. If they come back to the same instance, OnCreate does not run again. VwLeft, ClikLeft and InstllLeft still show what they showed before the task. TotalRemain, next and appSize are stale too, so the next tap may start a task the server no longer offers. The screen should ask the server again each time it becomes visible. OnResume is the hook Android gives for that. It also runs right after OnCreate on first launch, so loading there covers the first display as well.

The second gap is failure handling. SetValue runs inside an async void OnCreate. If the request throws, or the reply is empty and new JSONObject(result) throws, or a GetString key is missing, nothing catches the exception and the process dies. A reply with flag "01" shows the toast "Something went wrong" and returns. TotalRemain is then still 0 from its default, so every tap reports that all tasks are complete. That is misleading, because the real state is "we don't know".

Third, there is a ProgressDialog field that is never shown. It is built in a field initializer from Utility.con, and that runs before OnCreate sets Utility.con = this. So it is bound to whatever context was stored earlier, probably the previous activity, or to null. I'll create it in OnCreate from this, as a non-cancelable dialog with a short loading message.

Fourth, the teardown method is spelled onDestroy with a lower-case o and is not an override, so Android never calls it. If anything did call it, it would call itself forever. adView1 is never destroyed at all, and neither banner is paused or resumed. Since I am moving the loading into the lifecycle anyway, this method has to become a real OnDestroy. It destroys both banners, dismisses the loading dialog so the window does not leak, and calls base. Beside it go an OnPause that pauses both banners and an OnResume that resumes them and then starts the load. Both follow the file's own "if (adView != null)" style.

For the loading itself I'll add a private LoadTasks method around SetValue. It returns early if a load is already running, so a resume that comes during an earlier request does not start a second one. It sets isLoading, disables the button, shows the dialog and awaits SetValue inside a try. The catch names System.Exception explicitly, because the file imports both System and Java.Lang and a bare Exception would be ambiguous. The Java JSON exceptions derive from it in Xamarin, so they are caught too. The finally clears isLoading and dismisses the dialog if it is showing. If the activity is finishing by then, LoadTasks stops. Otherwise it enables the button on success or offers a retry on failure.

SetValue needs to say whether it succeeded. I'll change it from Task to Task<bool>. It is public, so this matters. Any existing caller that only awaits it still compiles, because Task<bool> is a Task, and such a caller simply ignores the result. It returns false when the reply string is null or empty, and false for flag "01". It returns true at the end for everything else. That covers the normal counts branch, flag "1" with its info toast, and any other flag. I keep those last two as "loaded" on purpose. Flag "1" carries a server message that the screen shows today, and I don't want to turn a legitimate notice into an error prompt.

Just before the request in SetValue I also reset TotalRemain to 0. Once loads repeat, a refresh that lands in the flag branch would otherwise keep the previous 1 and allow a task with a stale next. Resetting brings every refresh to the same state a first load in that branch reaches today.

The retry prompt is a support AlertDialog. I give the full namespace because Android.App is also imported and AlertDialog would be ambiguous. Its title is "My Task" and its message is "Something went wrong". It has a Retry button that calls LoadTasks again and a Back button that calls OnBackPressed, which starts MainActivity as it does now. It is not cancelable, so the user cannot end up with a dead screen and a disabled button and no way forward. Because the dialog shows the same text, I drop the "01" toast, so the message does not appear twice.

The button is now looked up and wired in OnCreate before any load, and set disabled. It becomes enabled only after a successful load. I also add an isLoading check at the top of the handler, so a tap that slips in while a refresh runs does nothing. The rest of the handler stays the same: the TotalRemain check, the toast text, the interstitial call and the two extras. OnCreate has nothing left to await, so I drop async from it rather than leave an async method with no await.

Take a reply of {"flag":"01"}. Today the user sees the toast "Something went wrong" and an enabled button, and each tap says "All task completed please try tomorrow". With the change, the loading dialog closes and the retry prompt says "Something went wrong". The button stays disabled until a retry succeeds.

Now take a normal reply with VwTot 10, VwLeft "3", ClikLeft "0" and InstllLeft "0". Today that gives TotalRemain 1 and Utility.TotalView 7. Suppose the user finishes a view and the server now has VwLeft "2". Today the screen keeps showing 3 when the user returns, unless something else recreates it. With the change, OnResume reloads it, the field shows 2 and Utility.TotalView becomes 8. When the server's three remaining fields are all "0", TotalRemain becomes 0 and the button gives the "all task completed" toast. That logic is unchanged.

There are a few edge cases. On first launch OnCreate and then OnResume run, so exactly one load starts. If the activity finishes mid-request, OnDestroy dismisses the dialog, and LoadTasks sees IsFinishing and shows no prompt. Returning from the interstitial probably also triggers a resume and a refresh. That costs one extra request, which is harmless because the guard keeps requests from overlapping. The flag "1" path still shows its info toast and leaves the button enabled with TotalRemain 0, which matches today's first-load behaviour.

A test should pin several things down. Start Task must be disabled until the first load finishes. A "01" reply must produce the retry prompt and no enabled button. An empty or thrown reply must not crash the activity. Resuming the activity must refresh the remaining counts. The existing test that opens TaskActivity should keep working, since the activity's name and launch path do not change.

@@ -36,7 +36,9 @@
     {
         Calsatec.Class.SessionLogin sm;
         Calsatec.Class.SessionRendam smt;
-        ProgressDialog mDialog = new ProgressDialog(Utility.con);
+        ProgressDialog mDialog;
+        Android.Widget.Button btntask;
+        bool isLoading;
         LinearLayout tpads;
         LinearLayout btmad;
         ImageView imageView;
@@ -45,13 +47,17 @@
         string appSize;
         AdView adView;
         AdView adView1;
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ActivityTask);
             this.Window.AddFlags(WindowManagerFlags.Fullscreen);
             Utility.con = this;
 
+            mDialog = new ProgressDialog(this);
+            mDialog.SetMessage("Loading tasks...");
+            mDialog.SetCancelable(false);
+
             tpads = (LinearLayout)FindViewById(Resource.Id.ltopads);
             btmad = (LinearLayout)FindViewById(Resource.Id.lmiddlead);
 
@@ -62,12 +68,14 @@
             btmad.AddView(adView1);
 
 
-            await SetValue();
-
-
-            Android.Widget.Button btntask = FindViewById<Android.Widget.Button>(Resource.Id.btnStartTask);
+            btntask = FindViewById<Android.Widget.Button>(Resource.Id.btnStartTask);
+            btntask.Enabled = false;
             btntask.Click += (a, b) =>
             {
+                if (isLoading)
+                {
+                    return;
+                }
                 
                 if (TotalRemain==0)
                 {
@@ -86,7 +94,7 @@
             };
         }
 
-        public async Task SetValue()
+        public async Task<bool> SetValue()
         {
             Android.Widget.TextView txttotalview = FindViewById<Android.Widget.TextView>(Resource.Id.totalview);
             Android.Widget.TextView txtremainview = FindViewById<Android.Widget.TextView>(Resource.Id.remainview);
@@ -113,7 +121,12 @@
           
 
            
-                string result = await Utility.GetPostDataasync(url, postData);
+            TotalRemain = 0;
+            string result = await Utility.GetPostDataasync(url, postData);
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
 
             JSONObject res = new JSONObject(result);
             if(res.Has("flag"))
@@ -121,9 +134,7 @@
                 string flag = res.GetString("flag");
                 if (flag == "01")
                 {
-
-                    Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
-
+                    return false;
                 }
                 else if (flag == "1")
                 {
@@ -155,15 +166,104 @@
                 }
 
             }
-
-        }
-        protected void onDestroy()
-        {
+            return true;
+        }
+
+        async Task LoadTasks()
+        {
+            if (isLoading || IsFinishing)
+            {
+                return;
+            }
+            isLoading = true;
+            btntask.Enabled = false;
+            mDialog.Show();
+
+            bool loaded = false;
+            try
+            {
+                loaded = await SetValue();
+            }
+            catch (System.Exception)
+            {
+                loaded = false;
+            }
+            finally
+            {
+                isLoading = false;
+                if (mDialog != null && mDialog.IsShowing)
+                {
+                    mDialog.Dismiss();
+                }
+            }
+
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (loaded)
+            {
+                btntask.Enabled = true;
+            }
+            else
+            {
+                ShowRetry();
+            }
+        }
+
+        void ShowRetry()
+        {
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("My Task");
+            builder.SetMessage("Something went wrong");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", async (s, e) => await LoadTasks());
+            builder.SetNegativeButton("Back", (s, e) => OnBackPressed());
+            builder.Show();
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
             if (adView != null)
             {
+                adView.Resume();
+            }
+            if (adView1 != null)
+            {
+                adView1.Resume();
+            }
+            await LoadTasks();
+        }
+
+        protected override void OnPause()
+        {
+            if (adView != null)
+            {
+                adView.Pause();
+            }
+            if (adView1 != null)
+            {
+                adView1.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mDialog != null && mDialog.IsShowing)
+            {
+                mDialog.Dismiss();
+            }
+            if (adView != null)
+            {
                 adView.Destroy();
             }
-            onDestroy();
+            if (adView1 != null)
+            {
+                adView1.Destroy();
+            }
+            base.OnDestroy();
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
